Listing schemas or tablespaces ignores the filter. The query returns every row of the catalog table, whatever name or schema conditions are set, even when system schemas are meant to be hidden or one object is asked for by name. Users who narrow the list still get everything.

Both lists should respect the same filters and exact lookups as the other object types. A schema should match on its own name, and a tablespace on its name and creator. A condition that does not apply to the requested type, such as language on a schema or table, should be ignored rather than produce invalid SQL.

The select for schemas reads SYSIBM.SYSSCHEMAAUTH and the one for tablespaces reads SYSIBM.SYSTABLESPACE. Both are plain string assignments followed directly by `break`, and the comments above them say outright that the filter text is not appended. Whatever clause arrives in `filter`, the SQL for these two types is always the full list.

Appending the text alone would not work, because the clause that reaches those selects is not usable for them. In the column mapping, `Schema` sets only `schemaColumn`, and its comment admits that an object-name or language condition gets a null column. `Tablespace` has no case there, so all three columns stay null. A null string concatenates to nothing in C#, so such a predicate has an operator and values but no column in front. Today that does no harm for these two types, since the clause is dropped. Once it is used, it would be a syntax error.

`BuildNameFilter` has the same gap. For a schema called MYSCH with an empty name, the present lines give `where SCHEMANAME='MYSCH' AND =''`. For a tablespace TS1 created by PAYROLL they give `where ='PAYROLL' AND ='TS1'`. Neither is valid SQL. So the work has three parts: give both types real columns, keep conditions without a column out of the clause, and then append the clause.

For a schema I map both the name column and the schema column to SCHEMANAME. A schema has no name apart from itself, so a user who filters the schema list by object name and one who filters by schema name mean the same thing. For a tablespace the name column is NAME and the schema column is CREATOR, both of which are already in the select list. DBNAME is there too and could be argued for as a qualifier, but the creator is what corresponds to the schema of a table in this code, so I stay with that.

The tablespace select returns NAME as TBSpace, and it is tempting to filter on that alias. A where clause cannot refer to an alias defined in the same select list, so that would need a derived table, as the table and view lists use. I prefer to filter on the catalog column itself. The select then stays exactly as it is, with the same result columns in the same order, and the only difference is the text after the table name. The schema select benefits as well: it lists GRANTOR and later Grantor, which are the same identifier to DB2, and wrapping it would put a duplicate column name inside a derived table for no gain.

The mapping now matters in two methods, and they already carry near-identical switches. Adding the same two cases to both would invite them to drift apart, so I turn the switch at the top of `BuildObjectFilter` into `GetFilterColumns`, which hands back the three columns through `out` parameters, and let `BuildNameFilter` call it too. The cases for tables, views, triggers, indexes and procedures in `BuildNameFilter` name the same columns as the shared mapping. The one real difference is `Function`, which is matched on SPECIFICNAME in an exact lookup so that one overload is picked out. I keep that as an explicit override after the call.

An exact lookup of a schema needs special handling, because there is only one column to compare and the method receives two values. Two predicates on SCHEMANAME would never match unless the caller passes the same value twice. I build a single predicate from `schema`, and fall back to `name` when `schema` is empty. Which argument callers fill for a schema still has to be checked, and the fallback makes either choice work. If both are filled and differ, `schema` wins, which fits the present code, where `schema` is the value compared with SCHEMANAME.

Next is the loop over the conditions. At present it writes the opening `where` or the conjunction first and only then works out the column. To skip a condition cleanly the order has to be reversed: choose the column, `continue` if it is null, and only then write `where` or the conjunction. Otherwise a skipped condition would leave behind a dangling `AND` or a bare `where`. With this order the result still reads `where A <conj> B`, counting only the conditions that apply.

The skip is not limited to schemas and tablespaces. A language condition on a table also has a null `languageColumn`, and today it produces a predicate with no column. Under the new lines it is ignored. I consider that the right outcome for every type, because the current text cannot run, so no working query changes its result. Restricting the check to two object types would only leave the same broken clause in place for the others.

Skipping has a consequence at the end of the method, where system schemas are excluded. The present test is `filters.GetConditions().Count != 0`, and the branch it guards calls `clause.Substring(5)`. If the only condition is a skipped one, the count is 1 while `clause` is still null, and that call would throw. Testing `hasCondition` instead asks the question that matters, namely whether anything has been written. When no condition is skipped, the two tests agree, so existing filters get the same text as before.

Take a schema list with no conditions and system schemas hidden. The clause builder already yields `where ( SCHEMANAME not like 'SYS%')`, and the present select throws it away, so schemas beginning with SYS are listed. With the new lines the text follows `from SYSIBM.SYSSCHEMAAUTH` after a space, and those rows disappear. If a language condition is set on top, it is skipped, `hasCondition` stays false, and the clause is exactly the same. For the lookups above, MYSCH gives `where SCHEMANAME='MYSCH'`, and the tablespace gives `where CREATOR='PAYROLL' AND NAME='TS1'`.

I append only when `filter.Length` is not zero. Neither select ends in a space, so one is needed before `where`, and with the check an unfiltered list keeps its present text to the character. I add no ORDER BY, since neither list has one today and sorting is not part of this need. Hiding system schemas also affects tablespaces now, by testing CREATOR. That follows from the mapping and is what the option means for the other types.

The constructor and the public overrides keep their signatures, so `DbAccessTask`, which creates a `Db2SqlQueryBuilder` from a connection and stores it as its session, compiles and behaves as before. What a caller can notice is shorter schema and tablespace lists when a filter or an exact name is given, and the ignored conditions. Code that has come to rely on receiving the whole list despite a filter would see a difference, but that is the purpose.

Since this class only returns text, tests can compare strings without a database. They should pin down the unfiltered text of both lists, a name condition and a schema condition for each type, and system schemas hidden with and without other conditions. A language condition deserves three positions: alone, before a valid condition and after one, because those are the cases that would expose a stray conjunction or the null `clause`. For exact lookups, I would cover a schema given through either argument, a tablespace, and a function, to prove that SPECIFICNAME is still used.

@@ -21,20 +21,15 @@
     public Db2SqlQueryBuilder(ConnectionInfo connectionInfo) : base(connectionInfo)  { }
 
     /// <summary>
-    /// Builds a where clause from a FilterCollection, or returns null when filters is null. It also
-    /// returns null when there are no conditions and system schemas are not excluded. Each
-    /// condition becomes one predicate on the column that its filter type selects, and the
-    /// predicates are joined by the collection's conjunction.
-    /// </summary>
-    private string BuildObjectFilter(ObjectType objectType, FilterCollection filters)
-    {
-      if (filters == null)
-        return (string) null;
-      string nameColumn = (string) null;
-      string schemaColumn = (string) null;
-      string languageColumn = (string) null;
-      // Maps the object type to the renamed column names exposed by the derived tables in
-      // BuildObjectQuery and BuildColumnQuery; types not listed leave all three columns null.
+    /// Maps an object type to the columns that hold its name, schema and language in the selects of
+    /// BuildObjectQuery and BuildColumnQuery. A column is null when the type has no such attribute;
+    /// types not listed leave all three columns null.
+    /// </summary>
+    private void GetFilterColumns(ObjectType objectType, out string nameColumn, out string schemaColumn, out string languageColumn)
+    {
+      nameColumn = (string) null;
+      schemaColumn = (string) null;
+      languageColumn = (string) null;
       switch (objectType)
       {
         case ObjectType.UserTable:
@@ -62,18 +57,61 @@
           schemaColumn = "FUNCSCHEMA";
           languageColumn = "LANGUAGE";
           break;
-        // Schemas have only a schema column, so an object-name or language condition on a schema
-        // gets a null column.
+        // A schema has no name apart from the schema itself, so object-name and schema-name
+        // conditions both test SCHEMANAME.
         case ObjectType.Schema:
+          nameColumn = "SCHEMANAME";
           schemaColumn = "SCHEMANAME";
           break;
-      }
+        // The tablespace select renames NAME to TBSpace in its result only, so its where clause
+        // has to use the catalog column name.
+        case ObjectType.Tablespace:
+          nameColumn = "NAME";
+          schemaColumn = "CREATOR";
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Builds a where clause from a FilterCollection, or returns null when filters is null. It also
+    /// returns null when no condition applies and system schemas are not excluded. Each condition
+    /// becomes one predicate on the column that its filter type selects, and the predicates are
+    /// joined by the collection's conjunction. Conditions on an attribute that the object type does
+    /// not have, such as the language of a table, are skipped.
+    /// </summary>
+    private string BuildObjectFilter(ObjectType objectType, FilterCollection filters)
+    {
+      if (filters == null)
+        return (string) null;
+      string nameColumn;
+      string schemaColumn;
+      string languageColumn;
+      this.GetFilterColumns(objectType, out nameColumn, out schemaColumn, out languageColumn);
       string clause = (string) null;
       bool hasCondition = false;
-      // The first condition opens the clause with "where"; every later one is preceded by the
-      // collection-level conjunction, so the result reads "where A <conj> B <conj> C".
+      // The first applicable condition opens the clause with "where"; every later one is preceded
+      // by the collection-level conjunction, so the result reads "where A <conj> B <conj> C".
       foreach (FilterCondition condition in filters.GetConditions())
       {
+        string column;
+        switch (condition.GetFilterType())
+        {
+          case FilterType.ObjectName:
+            column = nameColumn;
+            break;
+          case FilterType.SchemaName:
+            column = schemaColumn;
+            break;
+          case FilterType.Language:
+            column = languageColumn;
+            break;
+          default:
+            column = (string) null;
+            break;
+        }
+        // Skipped before anything is written, so no stray "where" or conjunction is left behind.
+        if (column == null)
+          continue;
         if (hasCondition)
         {
           clause = clause + " " + filters.GetConjunction().ToString() + " ";
@@ -82,22 +120,6 @@
         {
           hasCondition = true;
           clause = "where";
-        }
-        string column;
-        switch (condition.GetFilterType())
-        {
-          case FilterType.ObjectName:
-            column = nameColumn;
-            break;
-          case FilterType.SchemaName:
-            column = schemaColumn;
-            break;
-          case FilterType.Language:
-            column = languageColumn;
-            break;
-          default:
-            column = (string) null;
-            break;
         }
         switch (condition.GetOperator())
         {
@@ -231,11 +253,11 @@
         }
       }
       // With system schemas hidden, one more predicate, "( <schemaColumn> not like 'SYS%')", is
-      // added. It opens the clause itself when there were no conditions; otherwise the earlier
+      // added. It opens the clause itself when no condition was written; otherwise the earlier
       // predicates are grouped in parentheses and it follows them with AND.
       if (!filters.ExcludesSystemSchemas())
         return clause;
-      if (filters.GetConditions().Count != 0)
+      if (hasCondition)
         clause = "where (" + clause.Substring(5) + " ) AND ";
       else
         clause = "where";
@@ -483,10 +505,10 @@
     }
 
     /// <summary>
-    /// Appends the filter text to a catalog select for the object type. Each select reads from a
+    /// Appends the filter text to a catalog select for the object type. Most selects read from a
     /// derived table named TEMP, so filter column names such as TABSCHEMA and TABNAME resolve
-    /// against renamed catalog columns like CREATOR and NAME. Object types without a case return
-    /// null.
+    /// against renamed catalog columns like CREATOR and NAME. Indexes, schemas and tablespaces are
+    /// filtered on the catalog columns directly. Object types without a case return null.
     /// </summary>
     private string BuildObjectQuery(ObjectType objectType, string filter)
     {
@@ -566,13 +588,18 @@
           query += " ORDER BY FUNCNAME, FUNCSCHEMA";
           break;
         case ObjectType.Schema:
-          // Lists rows of SYSSCHEMAAUTH; the filter text is not appended to this select.
+          // Lists rows of SYSSCHEMAAUTH. The select has no WHERE of its own, so the filter's
+          // leading "where" is appended unchanged.
           query = "select GRANTOR, GRANTEE, SCHEMANAME, AUTHHOWGOT, Grantor, CREATEINAUTH, ALTERINAUTH, DROPINAUTH, GRANTEDTS, IBMREQD from SYSIBM.SYSSCHEMAAUTH";
+          if (filter.Length != 0)
+            query = query + " " + filter;
           break;
         case ObjectType.Tablespace:
-          // Tablespace rows are listed with NAME renamed to TBSpace; as with schemas, the filter
-          // text is not appended.
+          // Tablespace rows are listed with NAME renamed to TBSpace; the filter tests NAME and
+          // CREATOR, because the alias cannot be used in the WHERE of the same select.
           query = "select NAME as TBSpace, CREATOR, DBNAME, DBID, OBID, PSID, BPOOL, PARTITIONS, LOCKRULE, PGSIZE, ERASERULE, STATUS, IMPLICIT, NTABLES, NACTIVE, CLOSERULE from SYSIBM.SYSTABLESPACE";
+          if (filter.Length != 0)
+            query = query + " " + filter;
           break;
       }
       return query;
@@ -581,43 +608,26 @@
     /// <summary>
     /// Builds "where &lt;schemaColumn&gt;='&lt;schema&gt;' AND &lt;nameColumn&gt;='&lt;name&gt;'"
     /// from values the callers have already normalized. For example, MYSCH and T1 as a table give
-    /// "where TABSCHEMA='MYSCH' AND TABNAME='T1'".
+    /// "where TABSCHEMA='MYSCH' AND TABNAME='T1'". A schema gets a single predicate, so MYSCH as a
+    /// schema gives "where SCHEMANAME='MYSCH'".
     /// </summary>
     private string BuildNameFilter(ObjectType objectType, string schema, string name)
     {
       string clause = "where";
-      string nameColumn = (string) null;
-      string schemaColumn = (string) null;
-      switch (objectType)
-      {
-        case ObjectType.Trigger:
-          nameColumn = "TABNAME";
-          schemaColumn = "TABSCHEMA";
-          break;
-        // Functions are matched on SPECIFICNAME rather than FUNCNAME, so one overload is picked
-        // out by its specific name.
-        case ObjectType.Function:
-          nameColumn = "SPECIFICNAME";
-          schemaColumn = "FUNCSCHEMA";
-          break;
-        case ObjectType.UserTable:
-        case ObjectType.View:
-          schemaColumn = "TABSCHEMA";
-          nameColumn = "TABNAME";
-          break;
-        // Schemas set no name column, so the second predicate is built with an empty column name.
-        case ObjectType.Schema:
-          schemaColumn = "SCHEMANAME";
-          break;
-        case ObjectType.Index:
-          nameColumn = "TBNAME";
-          schemaColumn = "TBCREATOR";
-          break;
-        case ObjectType.Procedure:
-          nameColumn = "PROCNAME";
-          schemaColumn = "PROCSCHEMA";
-          break;
-      }
+      string nameColumn;
+      string schemaColumn;
+      string languageColumn;
+      this.GetFilterColumns(objectType, out nameColumn, out schemaColumn, out languageColumn);
+      // A schema is identified by one value only; it is taken from name when schema is empty.
+      if (objectType == ObjectType.Schema)
+      {
+        string schemaName = string.IsNullOrEmpty(schema) ? name : schema;
+        return clause + " " + schemaColumn + "='" + schemaName + "'";
+      }
+      // Functions are matched on SPECIFICNAME rather than FUNCNAME, so one overload is picked
+      // out by its specific name.
+      if (objectType == ObjectType.Function)
+        nameColumn = "SPECIFICNAME";
       clause = clause + " " + schemaColumn + "='" + schema + "'";
       clause = clause + " AND " + nameColumn + "='" + name + "'";
       return clause;
